The server latency sweep lets one failure hide every success. If the last server it tries fails, the caller gets an error even when earlier servers returned good readings, and the finished callback is never called. A failed attempt also counts against the attempt budget differently from a successful one.

The sweep should report the best server it measured whenever at least one attempt produced a reading. It should report an error only when every attempt failed. Failed and successful attempts should both count toward the numPings limit, so that callers get a usable server whenever one answered.

Each attempt in this class builds a Suite and a ProgressListener for one server and attaches two handlers. The end handler updates `lowestLatency` and `selectedServer`, increments `testedServersCount`, and then either calls `finished` or starts the next server. The error handler has its own stopping rule. It stops when `testedServersCount >= TOTAL_TRIES` or when `currentIdx + 1 >= servers.Length`, and in that case it calls `errored(current, ex)` at once. The existing comment even states the result: an error on the last server is reported through `errored` even when earlier servers succeeded, and `finished` is then not called.

That is the real weakness. The class exists to pick a server, and a good measurement from server 0 or 1 is thrown away because server 2 happened to fail. Take three servers and numPings 5. Server 0 reads 40 and server 1 reads 25, so `selectedServer` points at server 1. Server 2 errors, and `currentIdx + 1 >= servers.Length` is true, so the caller receives `errored(server2, ex)`. The caller presumably treats that as "no server", although a server with latency 25 is known.

The two handlers also disagree about the budget. The end path stops on `testedServersCount >= numPings`. The error path ignores `numPings` and compares against `TOTAL_TRIES` instead. It also reads the counter before incrementing it, and it increments only after calling `ping` for the next index. The doc on `Ping` says numPings caps how many attempts may end, and the doc on the counter says it counts both kinds, so the error path contradicts both.

The order of increment and `ping` matters beyond style. If `startNextStage` can fail synchronously, for example when a connection is refused at once, the next attempt's error handler runs inside `ping` and sees a counter that has not yet been bumped for the previous failure.

I want one place that decides what happens after an attempt settles, no matter how it settled. Both handlers first record what they learned. The end handler records the reading. The error handler records the server and exception as `lastErroredServer` and `lastError`. Each then increments `testedServersCount` and calls a shared `advance` method. `advance` applies the stopping rule the end path already uses: `testedServersCount >= numPings || currentIdx >= TOTAL_TRIES || currentIdx + 1 >= servers.Length`. It either starts `ping` at `currentIdx + 1` or calls `report`. Passing `currentIdx + 1` instead of `++currentIdx` avoids mutating the captured variable, which nothing else reads afterwards anyway.

`report` chooses the callback. If any attempt produced a reading, it calls `finished(selectedServer, lowestLatency)`. Otherwise it calls `errored(lastErroredServer, lastError)`. For the test I use a separate `measuredServersCount` rather than `selectedServer != null`.

The reason is an edge case. A reading equal to `long.MaxValue` never passes `latency < lowestLatency`, so `selectedServer` stays null. Today that run still calls `finished(null, long.MaxValue)`. With a counter of readings, the same input still takes the `finished` path with the same arguments. A null check would instead turn it into `errored` with a null exception. When the counter is zero, every settled attempt went through the error handler, so `lastError` is always set.

I considered an alternative: keep the two handlers separate and add the "did anything succeed" check only to the error branch. That repairs the headline case but leaves two copies of the stopping rule that have already drifted apart. It also keeps the counter-after-`ping` order. Folding both into `advance` is the smaller long-term surface, and the example comment about three servers and numPings 5 moves there because it describes that shared rule.

There is a second, quieter hazard in the per-attempt wiring. Each attempt creates a new listener and overwrites `suite` and `listener`, but the earlier suite keeps its listener. If one suite ever delivered both an end and an error event, or two of either, both handlers would call `advance`. That would start two chains of attempts running in parallel, each mutating the shared counters, and `finished` could fire twice. Once the error handler also advances instead of sometimes stopping, this matters more.

A local `settled` flag captured by both lambdas of one attempt makes each attempt settle at most once. It sits next to the existing `cancelled` check. I prefer it to detaching the listener from inside its own callback, because `setProgressListener(null)` is only used from `Cancel` and `RemoveAllListeners` today, and I would rather not depend on how the suite behaves when its listener is swapped during dispatch.

Callers keep the same surface. `Ping(finished, errored, numPings)` has the same signature, and the delegate types are unchanged. `Cancel`, `IsCancelled` and `RemoveAllListeners` are untouched. The selection code that cancels an earlier measurer, detaches its listeners, creates a new one with the server list and config options and calls `Ping` still compiles and still gets at most one of the two callbacks per run. What changes for it is which callback it gets and when.

Two observable differences follow. A run where some attempts succeed and the final one fails now ends in `finished` with the best reading instead of `errored`. Errors now consume the `numPings` budget. Take numPings 2 where servers 0 and 1 fail and server 2 would succeed. Today the error path ignores numPings, so the run continues to server 2 and finishes there. With the new lines the counter reaches 2 after server 1, and `report` calls `errored(server1, ex)`. I accept that, because it is what the docs on `Ping` and on the counter already promise. I will name it in the task.

When every server fails, the result is the same as today: `errored` with the last server tried and its exception. When every server succeeds, `finished` receives the same server and latency as before, because the reading bookkeeping in the end handler does not change.

The comments need to follow. The file header should say that the most recent error is also shared state, and that errors surface only when nothing was measured. The `Ping` doc should say that numPings counts failed attempts as well as successful ones. The counter doc should say that both kinds count against numPings. The comment in the error handler about last-server errors becomes false and is replaced by one explaining that the failure is held back. The new fields get short summaries in the file's style.

A test should pin down several cases with a fake suite or by driving the handlers directly:
- Successes followed by a failure on the last server end in `finished` with the minimum latency and its server.
- All failures end in `errored` with the last server and exception.
- A failure in the middle still lets the run continue to the next server.
- With numPings 2, two failures stop the run.
- An attempt that fires both end and error produces exactly one callback and never starts two next attempts.
- A single `long.MaxValue` reading still yields `finished(null, long.MaxValue)`.

@@ -2,8 +2,10 @@
  * Finds the lowest-latency server by running a one-stage latency test against each server in turn.
  * Each attempt builds a fresh Suite whose settings come from the shared config. The listener's end
  * or error event starts the attempt on the next server, so attempts run one after another rather
- * than in parallel. The running minimum and the attempt counter are instance state shared across
- * these callbacks, and Cancel sets a flag that turns any later event into a no-op.
+ * than in parallel. The running minimum, the attempt counters and the most recent error are instance
+ * state shared across these callbacks, and Cancel sets a flag that turns any later event into a no-op.
+ * A failed attempt does not discard earlier readings: the run reports the best server it measured,
+ * and reports an error only when no attempt produced a reading.
  */
 using System;
 
@@ -28,13 +30,26 @@
         private settingsConfig config;
         private settingsServersServer selectedServer;
 
+        /// <summary>
+        /// The server and exception of the most recent failed attempt, kept so the run can still
+        /// report an error when no attempt produced a reading.
+        /// </summary>
+        private settingsServersServer lastErroredServer;
+        private Exception lastError;
+
+        /// <summary>
+        /// Counts attempts that ended with a reading; when it is still zero at the end of the run,
+        /// every attempt failed and the run is reported through errored.
+        /// </summary>
+        private int measuredServersCount;
+
         public delegate void OnFinished(settingsServersServer server, long latency);
         public delegate void OnErrored(settingsServersServer server, Exception ex);
 
         private const int TOTAL_TRIES = 10;
         /// <summary>
-        /// Counts both successful and errored attempts; it is never reset, so one instance serves a
-        /// single Ping run.
+        /// Counts both successful and errored attempts, and both count against numPings the same way;
+        /// it is never reset, so one instance serves a single Ping run.
         /// </summary>
         private int testedServersCount;
 
@@ -49,8 +64,10 @@
         }
 
         /// <summary>
-        /// numPings caps how many attempts may end before the best result is reported; servers must
-        /// hold at least one entry, since index 0 is read unconditionally.
+        /// numPings caps how many attempts, successful or failed, may end before the result is
+        /// reported; finished receives the best reading if any attempt produced one, and errored is
+        /// called only when all of them failed. servers must hold at least one entry, since index 0
+        /// is read unconditionally.
         /// </summary>
         public void Ping(OnFinished finished, OnErrored errored, int numPings) {
             ping(finished, errored, 0, numPings);
@@ -98,12 +115,17 @@
             suite = Suite.create(suiteConfig, socketFactory, suiteClock, threadFactory);
 
             listener = new ProgressListener();
+
+            // Each attempt settles at most once, so a second event from the same suite cannot start
+            // another chain of attempts alongside the first.
+            bool settled = false;
             
             listener.TestEventEnded += (ProgressListener.TestEvent evt, Suite st, Reading reading) => {
                 /// check if the operation is cancelled in the meantime. if it was just abort without producing an error
-                if (cancelled) {
+                if (cancelled || settled) {
                     return;
                 }
+                settled = true;
                 var latency = reading.m_latency;
                 
                 if(latency < lowestLatency) {
@@ -111,35 +133,59 @@
                     selectedServer = current;
                 }
 
+                measuredServersCount++;
                 testedServersCount++;
 
-                // Example: with three servers and numPings 5, the attempts at indexes 0 and 1
-                // continue, and index 2 finishes because it is the last server; the index check
-                // stops the run after index 10 at most.
-                if (testedServersCount >= numPings || currentIdx >= TOTAL_TRIES || currentIdx + 1 >= servers.Length) {
-                    finished(selectedServer, lowestLatency);
-                } else {
-                    ping(finished, errored, ++currentIdx, numPings);
-                }
+                advance(finished, errored, currentIdx, numPings);
             };
 
             listener.TestEventErrored += (ProgressListener.TestEvent evt, Suite st, JalvevanEngineException ex) => {
                 /// check if the operation is cancelled in the meantime. if it was just abort without producing an error
-                if (cancelled) {
+                if (cancelled || settled) {
                     return;
                 }
-                // An error on the last server is reported through errored even when earlier
-                // servers succeeded, and finished is then not called.
-                if (testedServersCount >= TOTAL_TRIES || currentIdx + 1 >= servers.Length) {
-                    errored(current, ex);
-                } else {
-                    ping(finished, errored, ++currentIdx, numPings);
-                    testedServersCount++;
-                }
+                settled = true;
+                // The failure is remembered instead of being reported at once; it only reaches
+                // errored if the run ends without a single reading.
+                lastErroredServer = current;
+                lastError = ex;
+
+                testedServersCount++;
+
+                advance(finished, errored, currentIdx, numPings);
             };
             
             suite.setProgressListener(listener);
             suite.startNextStage();
+        }
+
+        /// <summary>
+        /// Moves on after an attempt has ended or failed: starts the attempt on the next server, or
+        /// reports the outcome once numPings attempts have ended, index TOTAL_TRIES was reached or
+        /// the last server was tried.
+        /// </summary>
+        private void advance(OnFinished finished, OnErrored errored, int currentIdx, int numPings) {
+            // Example: with three servers and numPings 5, the attempts at indexes 0 and 1
+            // continue, and index 2 ends the run because it is the last server; the index check
+            // stops the run after index 10 at most.
+            if (testedServersCount >= numPings || currentIdx >= TOTAL_TRIES || currentIdx + 1 >= servers.Length) {
+                report(finished, errored);
+            } else {
+                ping(finished, errored, currentIdx + 1, numPings);
+            }
+        }
+
+        /// <summary>
+        /// Reports the best reading through finished whenever any attempt produced one, even if
+        /// other attempts failed; errored is used only when every attempt failed, and then carries
+        /// the most recent failure.
+        /// </summary>
+        private void report(OnFinished finished, OnErrored errored) {
+            if (measuredServersCount > 0) {
+                finished(selectedServer, lowestLatency);
+            } else {
+                errored(lastErroredServer, lastError);
+            }
         }
 
         public bool IsCancelled() {
